Picking an income account by double-clicking a row is unreliable. If reading any cell of the row fails, for example because a VAT column holds decimals instead of doubles, the exception escapes the handler. By then the form's picked account is already half filled, so closing the window afterwards still hands the caller a bogus account. Double-clicking the empty new-entry row of the grid returns a blank account with ID 0. The form should return an account only when a real row has been read completely. A failed read should be reported like load errors, and the form should stay open.

The double-click handler creates a new TBL_JobIncomeAccount and assigns it to the public IncAcc field straight away. It then picks the row, either the clicked one or the first selected one for a header double-click, and copies every cell into that object by column name. If nothing throws, it closes the form. The field's doc comment says IncAcc is assigned only in that handler, so it stays null when the form closes any other way. The caller creates the search form and almost certainly reads IncAcc after the dialog returns, probably treating a non-null value as "the user picked something".

The first weakness is ordering. IncAcc becomes non-null before any cell has been read, and nothing in the handler catches a failure. Several of the reads can throw. Convert.ToInt16 and Convert.ToBoolean throw on DBNull or on text they cannot parse. row.Cells["..."] throws if a column name is missing from the bound table. Above all, the VAT lines unbox the cell value with a direct (double?) cast. That cast only works when the boxed value is exactly a double.

Take a row whose VATForDomestic cell holds a boxed decimal 0.15. Today the string check passes because the text is "0.15", and the (double?) cast then throws InvalidCastException. At that moment IncAcc already carries the ID, description and five flags, while VATForDomestic and VATForInternational are still unset. The exception leaves the event handler and ends up in whatever thread-exception handling the application has. If the application survives and the user then closes the window, the caller gets a non-null, half-filled account. That contradicts the doc comment and is worse than getting nothing.

The second weakness is the grid's new-entry row. A DataGridView bound to a BindingSource over a DataTable shows a blank placeholder row at the bottom by default, unless the designer turned AllowUserToAddRows off. I cannot rule that out from here, so I should guard regardless. Double-clicking that row gives a valid RowIndex, so the early return does not fire. The cells there probably hold null, so Convert.ToInt16(null) gives 0, Convert.ToString gives "", Convert.ToBoolean gives false and both VAT values become null. The handler then closes the form and returns an "account" with JobIncTypeID 0 that does not exist.

I want one rule for the handler: IncAcc changes only after a real row has been read completely. Everything else, meaning the placeholder row, a missing column or a value that will not convert, must leave IncAcc as it was. For a fresh form that means null, and the form stays open so the user can try another row or cancel.

The simplest way to get that is to build the account in a local and assign it to IncAcc just before this.Close(). The reads go inside a try block. The catch mirrors the general catch in the Load handler: it gets the listener from EquiTraceListner.Listener(), writes the message and stack trace with EquiTraceListner.WriteError, calls DataHelper.LogInternalError() and returns without closing. That reuses the file's own error-reporting pattern, so the user sees the same internal-error message as for a load failure rather than a crash. The double-click handler never sets the wait cursor, so there is no cursor to reset in the catch. The FaultException branch of Load does not apply either, because no service call happens here.

I considered keeping the early assignment and setting IncAcc back to null in the catch. That works but is fragile, because any future early return between the assignment and the close would reintroduce the half-filled state. Building locally makes the invariant structural. I also considered checking each cell for DBNull before converting. That would spread defensive code over seven lines and still could not handle a missing column, which the try block covers in one place.

For the placeholder row I check row.IsNewRow after the row has been chosen and before anything is read, and simply return. That covers both branches. The clicked row can be the new row, and in RowHeaderSelect mode a selected row could be too. Returning silently is right here: double-clicking an empty line is not an error worth logging, it just means nothing to pick.

For the VAT values I replace the unboxing cast with Convert.ToDouble, in a small private static helper so both VAT columns share one rule. The helper keeps the existing null rule, where an empty or DBNull cell becomes an empty string through Convert.ToString and maps to null. Any other value now goes through Convert.ToDouble, which accepts double, float, decimal, integer types and numeric strings. The old comment says the column must hold doubles and that a stored 0.15 stays 0.15. That comment becomes false and has to be rewritten to say the value is converted. For a boxed double 0.15 both old and new give 0.15. For DBNull both give null. For a boxed decimal 0.15m the old line throws and the new one gives 0.15. A cell holding text that is not a number makes Convert.ToDouble throw FormatException, which the new catch reports while IncAcc stays null.

The header comment at the top of the file says load errors are traced and reported through DataHelper. I extend it to say that a row which cannot be read on double-click is reported the same way and leaves IncAcc unset and the form open. The doc comment on IncAcc also needs to say that assignment happens only after a real row has been read in full. The comment about closing raising FormClosed and disposing the form stays true, and so does the one about reading cells by column name, so I keep both next to the code they describe. The allocation of a throwaway DataGridViewRow that was immediately overwritten goes away; the variable is now just declared, and both branches of the if/else assign it.

Callers are unaffected in signature. IncAcc stays a public field with the same type. The form still closes on a successful pick and still disposes itself in FormClosed. What a caller can notice is narrower. A double-click on the placeholder row no longer closes the form with an ID-0 account. A failed read shows the internal-error message and keeps the form open instead of throwing. Decimal or float VAT values now come through as doubles instead of causing an exception.

A test should fill the grid with a table whose VATForDomestic column is decimal, double-click a row and check that IncAcc.VATForDomestic is 0.15 and the form closed. A second case should make the JobIncTypeID cell DBNull, double-click, and check that IncAcc is still null and the form is still open. A third should double-click the new-entry row, with AllowUserToAddRows on, and check that nothing is picked. A header double-click with a selected real row should still pick that row, as before.

@@ -3,7 +3,8 @@
  * into a TBL_JobIncomeAccount stored in IncAcc before closing. The constructor binds the grid to a
  * BindingSource and turns on distinct-value filters. The Load handler then creates the client,
  * fills the source, and sizes or hides columns by position. Any load error is traced and reported
- * through DataHelper.
+ * through DataHelper, and so is a row that cannot be read on double-click, which leaves IncAcc
+ * unset and the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public static frm_IncomeAccount frmIncomeIndex;
         public static frm_IncAccSearch frmIncomeSearch;
         /// <summary>
-        /// The picked account; it is assigned only in the double-click handler, so it stays null if
-        /// the form closes any other way.
+        /// The picked account; it is assigned only after the double-click handler has read every
+        /// cell of a real row, so it stays null if the form closes any other way or the read fails.
         /// </summary>
         public TBL_JobIncomeAccount IncAcc;
         private DataGridView dgv_IncomeAccount;
@@ -99,12 +100,11 @@
         private void dgv_IncomeAccount_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             int index = e.RowIndex;
-            DataGridViewRow row = new DataGridViewRow();
+            DataGridViewRow row;
             // Leaves only when there is neither a real row nor a selection, for example a header
             // double-click with nothing selected.
             if (index < 0 && dgv_IncomeAccount.SelectedRows.Count == 0)
                 return;
-            IncAcc = new TBL_JobIncomeAccount();
 
             // A header double-click gives RowIndex -1, so the first selected row is used instead.
             if (index < 0)
@@ -116,24 +116,53 @@
                 row = dgv_IncomeAccount.Rows[index];
             }
 
-            // The cells are read by column name, so these columns must exist in the bound table
-            // even when hidden.
-            IncAcc.JobIncTypeID = Convert.ToInt16(row.Cells["JobIncTypeID"].Value);
-            IncAcc.JobIncTypeDesc = Convert.ToString(row.Cells["JobIncTypeDesc"].Value);
-            IncAcc.Air = Convert.ToBoolean(row.Cells["Air"].Value);
-            IncAcc.Land = Convert.ToBoolean(row.Cells["Land"].Value);
-            IncAcc.Sea = Convert.ToBoolean(row.Cells["Sea"].Value);
-            IncAcc.Imp = Convert.ToBoolean(row.Cells["Imp"].Value);
-            IncAcc.Exp = Convert.ToBoolean(row.Cells["Exp"].Value);
-            // An empty or DBNull cell gives an empty string and maps to null. Any other value is
-            // unboxed straight to double, so the column must hold doubles; a stored 0.15 stays
-            // 0.15.
-            IncAcc.VATForDomestic = !string.IsNullOrEmpty(Convert.ToString(row.Cells["VATForDomestic"].Value)) ? (double?)row.Cells["VATForDomestic"].Value : null;
-            IncAcc.VATForInternational = !string.IsNullOrEmpty(Convert.ToString(row.Cells["VATForInternational"].Value)) ? (double?)row.Cells["VATForInternational"].Value : null;
+            // The placeholder row for new entries holds no account, so picking it does nothing.
+            if (row.IsNewRow)
+                return;
+
+            // The account is built in a local and handed to IncAcc only once every cell has been
+            // read, so a failed read never leaves a half-filled pick behind.
+            TBL_JobIncomeAccount picked = new TBL_JobIncomeAccount();
+            try
+            {
+                // The cells are read by column name, so these columns must exist in the bound table
+                // even when hidden.
+                picked.JobIncTypeID = Convert.ToInt16(row.Cells["JobIncTypeID"].Value);
+                picked.JobIncTypeDesc = Convert.ToString(row.Cells["JobIncTypeDesc"].Value);
+                picked.Air = Convert.ToBoolean(row.Cells["Air"].Value);
+                picked.Land = Convert.ToBoolean(row.Cells["Land"].Value);
+                picked.Sea = Convert.ToBoolean(row.Cells["Sea"].Value);
+                picked.Imp = Convert.ToBoolean(row.Cells["Imp"].Value);
+                picked.Exp = Convert.ToBoolean(row.Cells["Exp"].Value);
+                picked.VATForDomestic = ReadNullableDouble(row, "VATForDomestic");
+                picked.VATForInternational = ReadNullableDouble(row, "VATForInternational");
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be read is reported like a load error; the form stays open and
+                // IncAcc keeps its previous value.
+                TraceListener tl = EquiTraceListner.Listener();
+                EquiTraceListner.WriteError(tl, ex.Message, ex.StackTrace);
+
+                DataHelper.LogInternalError();
+                return;
+            }
+
+            IncAcc = picked;
 
             // Closing raises FormClosed, which disposes the form, but IncAcc is still readable
             // afterwards.
             this.Close();
+        }
+        private static double? ReadNullableDouble(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            // An empty or DBNull cell gives an empty string and maps to null. Any other value is
+            // converted to double, so double, float, decimal or numeric text columns all work;
+            // a stored 0.15 comes back as 0.15.
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+                return null;
+            return Convert.ToDouble(value);
         }
         private void frm_IncAccSearch_FormClosed(object sender, FormClosedEventArgs e)
         {
